The fault fixing view loses the user's place when it is left and activated again. Keyboard focus stays outside it, so the user has to click or tab back to the control in use. HasFocus is no help to a host either, because it only returns what was last assigned. Activating the view again should return keyboard focus to the control last used in it, or to the first usable control if that one can no longer take focus. A first activation must still leave focus alone, and HasFocus should follow keyboard focus entering and leaving the view.

The view carries two pieces of state that describe how the user is working with it: whether it is active and whether it has focus. Activity is handled as an event, with ActivityChanged raised when IsActive changes. Focus is only a stored boolean. The HasFocus setter writes hasFocus and does nothing more, so the property says what someone last assigned and not where the keyboard is.

The same gap shows on activation. OnActivityChanged ends by handing a ContentActiveEventArgs to the subscribers, and if there are none it simply returns. Nothing at that point looks at keyboard focus. A user who leaves the view halfway through entering something and then returns gets an active view in which typing goes somewhere else. The view is the right owner for this, because it sees its own focus events and knows when it is activated.

For HasFocus I can use what WPF already maintains. IsKeyboardFocusWithin becomes true when focus enters any descendant and false when it leaves, and UIElement offers OnIsKeyboardFocusWithinChanged as an override. Writing the new value through HasFocus there is enough. I keep the setter as a plain store, so any host that assigns the property still compiles and reads its value back, but the value now holds only until focus next enters or leaves the view. That is a visible difference and it belongs in the property's documentation.

Take a concrete sequence: nobody assigns HasFocus, the user clicks a text box in the view, then a button outside it. Under the present lines HasFocus reads false at every step, since hasFocus starts at its default and only the setter changes it. Under the new lines it reads true after the first click and false after the second.

To return to a control I need to know which one it was. Recording it at deactivation is tempting, but by then focus has often gone already, because clicking a navigation button moves it before the host touches IsActive. So I record the element each time focus arrives. I register for Keyboard.GotKeyboardFocusEvent through AddHandler with handled events included, because a child control that marks the event as handled would otherwise hide it from the view, and an OnGotKeyboardFocus override would have that same blind spot.

Not every element that reports focus is worth remembering. Items of a context menu or popup opened from the view can route their focus events up to it, and they are useless once the popup closes. I therefore accept only a UIElement that is a visual descendant of the view and not the view itself. A focused Hyperlink is not a UIElement, so it leaves the previously remembered control in place, which I find acceptable.

Restoring cannot happen directly inside the activation call. A host may set IsActive before it shows the view, and an invisible element cannot take keyboard focus. I keep a pending flag and queue the attempt on the dispatcher at Input priority, which lies below layout and rendering. If the view is still hidden when the attempt runs, the flag stays set and the IsVisibleChanged handler queues another one. If both routes queue an attempt, the second finds the flag cleared and does nothing.

The order relative to ActivityChanged matters. Subscribers go first, because they may rearrange the view in response and the focus decision should see the result. The early return for a missing handler has to go as well, since focus should come back whether or not anyone subscribes. One trap is a subscriber that sets IsActive back to false inside its handler: the outer call would then continue with a stale isActive argument of true. For that reason I compute the pending flag from the _isActive field, and a deactivation clears it.

There are cases where restoring would be wrong. If focus is already inside the view when the queued attempt runs, the user or a subscriber has chosen a control and I leave it. If the containing window is not active, for example because a dialog is in front, focusing an element could pull the window forward, so I drop the request. When the user comes back to that window, WPF's own handling of window focus decides. With no containing window, as under some interop hosts, the attempt goes ahead.

The remembered control may also have become unusable, since panels of a fault fixing view probably appear and disappear as the work advances. If it is hidden, disabled or no longer in the visual tree, I fall back to MoveFocus with FocusNavigationDirection.First, which puts the user at the first control that accepts focus. Doing nothing would be simpler, but it would bring the original problem back exactly when the view has moved on.

First activation stays as it is today. FaultFixingViewModel sets view.IsActive to true, probably while the view is still being put together, and at that moment nothing in the view has ever had focus. Without a remembered element the pending flag is false and nothing is queued. The same holds for a user who never placed focus in the view. The equality check in the IsActive setter also means that a repeated activation does not move focus.

As a second example, suppose focus was in a text box in the view, the user moved to a navigation button outside it, and IsActive went to false and then back to true. Under the present lines subscribers receive IsActive false and then true, and focus stays on the button. Under the new lines they receive the same two notifications, and then focus moves to the text box once the queued attempt runs. If that text box has been disabled meanwhile, focus goes to the first control that accepts it.

On threading, OnActivityChanged already passes the call to the dispatcher, as Dispatcher.Invoke and its comment show, so the step after the notification runs on the UI thread as well. A worker that sets IsActive still returns after notification, but it now returns before focus has actually moved. Nobody should rely on focus being in place when the setter comes back, so the documentation of ActivityChanged says that focus is given back afterwards.

Tests need an STA thread and a shown, active window. They should pin down that HasFocus follows focus in and out, that reactivation returns to the last control after the dispatcher has been pumped, that a hidden view waits until it is shown, and that a disabled control leads to the first usable one. Two negative cases matter just as much: first activation moves nothing, and a subscriber that deactivates the view during notification leaves focus where it was. Whether any host sets focus itself in response to ActivityChanged still has to be checked, though focus already inside the view is respected.

@@ -7,6 +7,7 @@
     using Microsoft.Practices.Prism.PubSubEvents;
     using System;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using System.Windows.Threading;
 
@@ -21,6 +22,8 @@
         private Func<bool> canCloseFunction;
         private Func<object> disposeFunction;
         private bool hasFocus;
+        private bool isFocusRestorePending;
+        private UIElement lastFocusedElement;
         private string moduleName;
         private Func<object> reconnectDataSourceFunction;
 
@@ -52,10 +55,19 @@
             this.SetProperty(nameof(this.SettingFaultFixing));
             this.SetProperty(nameof(this.faultFixingProcedure));
             this.SetProperty(nameof(this.faultFixingFailed));
-        }
-
-        /// <summary>
-        ///     Gets or sets activity
+
+            // Handled events are included, because a child control that marks the event as handled
+            // would otherwise take focus without the view noticing.
+            this.AddHandler(
+                Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(this.ViewGotKeyboardFocus),
+                true);
+            this.IsVisibleChanged += this.ViewIsVisibleChanged;
+        }
+
+        /// <summary>
+        ///     Occurs when the view becomes active or inactive. On activation the keyboard focus is
+        ///     given back to the view only after all subscribers have been notified.
         /// </summary>
         public event EventHandler<ContentActiveEventArgs> ActivityChanged;
 
@@ -94,10 +106,11 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [has focus].
+        /// Gets or sets a value indicating whether the keyboard focus is within this view.
+        /// The view updates the value whenever the keyboard focus enters or leaves it.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [has focus]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the keyboard focus is within this view; otherwise, <c>false</c>.
         /// </value>
         public bool HasFocus
         {
@@ -108,6 +121,8 @@
 
             set
             {
+                // Assigning the value moves no focus; it holds until the keyboard focus next enters
+                // or leaves the view.
                 this.hasFocus = value;
             }
         }
@@ -124,8 +139,9 @@
 
             set
             {
-                // Setting the same value twice raises no ActivityChanged, so subscribers see only
-                // real transitions between active and inactive.
+                // Setting the same value twice raises no ActivityChanged and gives no focus back, so
+                // subscribers see only real transitions between active and inactive, and a repeated
+                // activation leaves the keyboard focus where the user has put it.
                 if (this._isActive == value)
                 {
                     return;
@@ -197,6 +213,17 @@
         }
 
         /// <summary>
+        /// Keeps <see cref="HasFocus" /> in step with the keyboard focus.
+        /// </summary>
+        /// <param name="e">Data of the change; the new value tells whether focus is within the view.</param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            this.HasFocus = (bool)e.NewValue;
+        }
+
+        /// <summary>
         /// Initializes the localization provider of the named element.
         /// </summary>
         /// <param name="propertyName">Name of the element.</param>
@@ -214,7 +241,8 @@
         }
 
         /// <summary>
-        /// Changes the activity state.
+        /// Notifies the subscribers of the activity state and, on activation, arranges for the
+        /// keyboard focus to return to the view.
         /// </summary>
         /// <param name="isActive">if set to <c>true</c> [is active].</param>
         private void OnActivityChanged(bool isActive)
@@ -223,7 +251,8 @@
             {
                 // Invoke blocks the calling thread until the handlers finish on the UI thread, so
                 // subscribers may touch UI elements, and a set of IsActive from a worker returns
-                // only after notification.
+                // only after notification. The focus handling that follows the notification needs
+                // the UI thread as well.
                 Dispatcher.Invoke(new Action(() => this.OnActivityChanged(isActive)), DispatcherPriority.Normal);
                 return;
             }
@@ -231,12 +260,107 @@
             // Copying the delegate first means a handler removed on another thread between the
             // null check and the call cannot leave a null delegate to be invoked.
             EventHandler<ContentActiveEventArgs> handler = this.ActivityChanged;
-            if (handler == null)
-            {
-                return;
-            }
-
-            handler(sender: this, e: new ContentActiveEventArgs { IsActive = isActive });
+            if (handler != null)
+            {
+                handler(sender: this, e: new ContentActiveEventArgs { IsActive = isActive });
+            }
+
+            this.UpdateFocusRestore();
+        }
+
+        /// <summary>
+        /// Requests the return of the keyboard focus on activation and withdraws the request on
+        /// deactivation.
+        /// </summary>
+        private void UpdateFocusRestore()
+        {
+            // The field is read instead of the notified value, because a subscriber may have
+            // switched the view again while it was being notified. Without a remembered element,
+            // as on the first activation, the focus stays where it is.
+            this.isFocusRestorePending = this._isActive && this.lastFocusedElement != null;
+
+            if (this.isFocusRestorePending)
+            {
+                this.QueueFocusRestore();
+            }
+        }
+
+        /// <summary>
+        /// Queues an attempt to give the keyboard focus back.
+        /// </summary>
+        private void QueueFocusRestore()
+        {
+            // Input priority lies below layout and rendering, so a view that is just being shown
+            // has its elements in place when the attempt runs.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.RestoreFocus));
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus back to the element that had it last, or to the first element
+        /// that accepts it.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            // A hidden view cannot take the focus; the request stays pending until it is shown.
+            if (!this.isFocusRestorePending || !this.IsVisible)
+            {
+                return;
+            }
+
+            this.isFocusRestorePending = false;
+
+            // A control that was chosen in the meantime keeps the focus.
+            if (this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Focusing an element of an inactive window could bring that window to the front.
+            Window window = Window.GetWindow(this);
+            if (window != null && !window.IsActive)
+            {
+                return;
+            }
+
+            UIElement element = this.lastFocusedElement;
+            bool canTakeFocus = element.IsVisible && element.IsEnabled && this.IsAncestorOf(element);
+            if (canTakeFocus && element.Focus())
+            {
+                return;
+            }
+
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Remembers the element of this view that received the keyboard focus.
+        /// </summary>
+        /// <param name="sender">This view.</param>
+        /// <param name="e">Data of the focus change.</param>
+        private void ViewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Popups and context menus can route their focus events to this view too. Their items
+            // are gone once they close, so only elements in the visual tree of the view count.
+            UIElement element = e.NewFocus as UIElement;
+            if (element == null || element == this || !this.IsAncestorOf(element))
+            {
+                return;
+            }
+
+            this.lastFocusedElement = element;
+        }
+
+        /// <summary>
+        /// Resumes a pending return of the keyboard focus when the view is shown.
+        /// </summary>
+        /// <param name="sender">This view.</param>
+        /// <param name="e">Data of the change; the new value tells whether the view is visible.</param>
+        private void ViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && this.isFocusRestorePending)
+            {
+                this.QueueFocusRestore();
+            }
         }
     }
 }
